When a drag ends, the form's opacity is forced to 1.0 whenever DragOpacity is below 1.0. A form that was already translucent therefore comes out fully opaque, even when DragOpacity is under 0.5 and no dimming was applied. After a drag, the form should have exactly the opacity it had before, and a form the drag never dimmed should be left alone. This should also hold if DragOpacity changes mid-drag, or if the target control is replaced or the component disposed before the button is released. Dragging should not permanently alter how a form looks.

The trouble sits in the pairing of OnMouseDown and OnMouseUp. On press, the form's opacity is overwritten with DragOpacity when that value is at least 0.5 and below 1.0, and nothing records what was there before. On release, the handler writes a literal 1.0 whenever DragOpacity is below 1.0. The existing comment admits as much: a form that was already translucent ends up fully opaque. That is a loss of the form's own state, caused by a component that only means to dim it for a moment.

The two conditions also disagree. Take a form at 0.9 with DragOpacity at 0.7: today the press sets 0.7 and the release sets 1.0, whereas I want the release to give 0.9 back. Now take a form at 0.85 with DragOpacity at 0.3. The press skips the dimming because 0.3 is under 0.5, yet the release still passes its looser check and sets 1.0. With the new behaviour nothing is dimmed, so nothing is restored, and the form stays at 0.85 throughout.

Making the release condition match the press condition would cure only the second example, and it would still consult DragOpacity at the wrong moment. The property can be changed between press and release. If it goes from 0.7 to 1.0 mid-drag, today's release check fails and the form is left at 0.7. What matters at release is whether this drag dimmed a form, not what the setting says by then. So I remember two facts at the moment of dimming: which form was dimmed, and the opacity it had. A null form reference means there is nothing to undo.

Remembering the form itself, rather than calling GetFormToDrag again on release, matters for a similar reason. The answer to that call can probably change during a drag, for instance if DragForm is reassigned, and then the saved value would land on the wrong form while the dimmed one stayed dimmed. Holding the reference ties the saved opacity to the form it was read from.

A release is not the only way a drag can finish. The TargetControl setter removes the old control's handlers, and Dispose takes off the MouseUp handler along with the others, so in both cases the release that would undo the dimming may never arrive. Both places need to give the opacity back themselves, which is why the restoring belongs in one small private method that does nothing when no form is dimmed. In the setter I only do it when the control really differs, since assigning the same control again mid-drag leaves its release to be handled as usual. I leave _isDragging alone there; whether a swap should end the drag altogether is a separate question.

There is a trap in saving the value on press. If an earlier release got lost, a second press would read the dimmed 0.7 and store it as the form's own opacity, making the dimming permanent. Undoing any outstanding dimming before reading avoids that: a form that began at 0.9 is first returned to 0.9, then 0.9 is saved again. A form that has been disposed in the meantime is skipped, because there is nothing useful left to set on it.

For callers, the visible difference is confined to the opacity after a drag. A form that starts at 1.0 still ends at 1.0, and the restoring still happens before DragEnded is raised, so a handler there sees the final value. Any code that relied on a drag turning a translucent form opaque would notice, but that would be an odd thing to depend on. The design-time code in SG71DragPanel.cs only casts an instance to SG71DragControl, and no public member changes.

Tests should pin down the 0.9 with 0.7 case, the 0.85 with 0.3 case, and a DragOpacity raised to 1.0 between press and release. I would also cover two presses in a row without a release, replacing TargetControl mid-drag, and disposing the component mid-drag, each time checking that the form returns to its starting opacity.

@@ -26,6 +26,9 @@
         private bool _isDragging = false;
         private Point _dragStartPoint;
         private Point _formStartPoint;
+        // The form a drag has dimmed and the opacity it had before. Null while nothing is dimmed.
+        private Form _dimmedForm;
+        private double _opacityBeforeDrag = 1.0;
         private bool _enabled = true;
         private bool _dragAnywhere = false;
         private string _targetControlName = "";
@@ -45,6 +48,10 @@
             get => _targetControl;
             set
             {
+                // A control that is swapped out mid-drag no longer reports its MouseUp here, so
+                // the form gets its opacity back now.
+                if (_targetControl != value) RestoreDragOpacity();
+                
                 // The old control's handlers are removed first, so reassigning never leaves a
                 // control that still drags or double-fires.
                 if (_targetControl != null)
@@ -266,6 +273,11 @@
             // Apply drag opacity if set
             if (DragOpacity < 1.0f && DragOpacity >= 0.5f)
             {
+                // An earlier press whose MouseUp got lost may have left the form dimmed. That is
+                // undone first, so a dimmed value is never taken for the form's own opacity.
+                RestoreDragOpacity();
+                _opacityBeforeDrag = formToDrag.Opacity;
+                _dimmedForm = formToDrag;
                 formToDrag.Opacity = DragOpacity;
             }
             
@@ -299,15 +311,27 @@
             if (!_isDragging) return;
             
             _isDragging = false;
-            var formToDrag = GetFormToDrag();
-            // Opacity is restored to 1.0, not to its value before the drag. A form that was
-            // already translucent ends up fully opaque.
-            if (formToDrag != null && DragOpacity < 1.0f)
-            {
-                formToDrag.Opacity = 1.0;
-            }
+            RestoreDragOpacity();
             
             DragEnded?.Invoke(this, EventArgs.Empty);
+        }
+        
+        /// <summary>
+        /// Gives the form dimmed by a drag the opacity it had before that drag.
+        /// Does nothing when no form is dimmed.
+        /// </summary>
+        private void RestoreDragOpacity()
+        {
+            if (_dimmedForm == null) return;
+            
+            // The reference is cleared first, so each dimming is undone only once.
+            Form form = _dimmedForm;
+            _dimmedForm = null;
+            
+            if (!form.IsDisposed)
+            {
+                form.Opacity = _opacityBeforeDrag;
+            }
         }
         
         private Form GetFormToDrag()
@@ -331,6 +355,9 @@
         {
             if (disposing && _targetControl != null)
             {
+                // No MouseUp arrives once the handlers are off, so a drag still in progress gives
+                // the opacity back here.
+                RestoreDragOpacity();
                 _targetControl.MouseDown -= OnMouseDown;
                 _targetControl.MouseMove -= OnMouseMove;
                 _targetControl.MouseUp -= OnMouseUp;
